The keyboard and mouse input tests depend on xdotool events reaching the engine in a fixed number of steps, and they can pass without checking everything they claim to. The mouse test assumes the pointer move has arrived by step 5 and has left by step 10. It also runs with no step limit. The keyboard test silently skips its release check if the key shows up late in the 200 steps. Both tests should wait for the X server's events within a bound, check every stage they describe, and fail with a clear message when an event never arrives.

The file drives two kinds of input. Gamepads are faked by reflection: the test sets an axis or button, and the engine sees it on the next step with nothing in between. Keyboard and mouse events are different. They come from xdotool through the X server, and the engine's window picks them up whenever the server delivers them and OpenTK processes its event queue. The header comment treats both the same way ("Inputs set in one step are checked in the next"). That is true of the gamepad tests but not of the X events. The two X-driven tests handle the timing in two inconsistent ways.

The keyboard test already polls for arrival. It sends keydown at step 5, waits until `Keyboard.Held(Key.A)` first becomes true, and records that step in `down`. At the end it asserts `down > 0` with "the key never arrived". The release, though, is only checked at exactly `n == down + 10`. The run is capped at 200 steps. If A is first seen held at step 190 or later, step `down + 10` never comes, and the branch that asserts `Keyboard.Held(Key.A, Key.B)` is false never runs. Run then ends after 200 steps, the finally releases the keys, `down > 0` holds, and the test passes without checking the release at all. Take one case: down is 195, the keyup goes out at 196, and step 205 would hold the check, but Run stops at 200. Nothing tells the reader that half the test was skipped.

The fix there is small. I record the step at which the release is actually checked in a second variable, `released`, that starts at -1 like `down`. I set it in the `down + 10` branch just before `return true`. After Run I assert `released > down` with a message of its own. The assertion at `down + 10` stays exactly as it is, so nothing is loosened. The test simply can no longer skip that assertion quietly. With `down` at 195, the new lines fail with "the release was never checked" instead of passing. With the usual case, say down at 6, released becomes 16 and the new assertion holds.

The mouse test is worse off. It moves the pointer to (330, 250) at step 1 and then, at the fixed step 5, asserts that `m.X` is 330, `m.Y` is 250, the stage and tile coordinates follow, the cursor should be visible, and the pixel under it is bright. So it assumes the X server delivers and OpenTK processes the motion within four steps. At step 6 it moves the pointer out of the window and at the fixed step 10 it asserts `ShouldBeVisible` is false. On a busy display either event can be late. Then the step 5 assertions fail for reasons that have nothing to do with the mouse code, or the step 10 check reads a pointer that has not left yet. The call to `Engine.Run` also has no step limit. Unlike the keyboard test, a mouse test whose final case is never reached does not end in a clear failure.

I want the mouse test to work like the keyboard test: count steps from the moment an event is seen, not from a fixed step number. I considered making the fixed steps larger, for example checking at 20 and 40. That only moves the race and makes every run slower. Polling also gives a natural failure message when something never arrives.

So the mouse lambda becomes a chain of conditions instead of a switch on fixed steps. Step 1 still builds the invisible 10 by 6 tile map and sends the move, unchanged. On any later step, while `inside` is still -1, the test looks for `m.X == 330 && m.Y == 250` and records that step as `inside`. All of the former step 5 assertions then run one step later, at `inside + 1`. These are the raw position, the stage coordinates (10, 10), the tile (5, 3), `ShouldBeVisible`, and the bright pixel at (330, 250). I delay them by a step rather than run them on the arrival step because the pixel is probably read from a frame drawn before the current update. On the very step the position changes, the cursor may not yet be drawn there. The old fixed step 5 left several steps of slack for this. One step after arrival keeps that margin without guessing at a count.

The former step 6 becomes `inside + 2`. It checks that the pixel is dark with the mouse inactive, turns the mouse active again, and sends the move to (-20, -20), with the "--" kept so xdotool does not read the negative numbers as options. After that the test polls again. It looks for the first step after `inside + 2` on which `m.ShouldBeVisible` is false and records it as `outside`. At `outside + 1` it asserts `ShouldBeVisible` is still false and the pixel at `m.X, m.Y` is dark, which are the two checks of the old step 10, and then returns true. I keep the `ShouldBeVisible` assertion there even though the polling condition already implies it was false one step earlier. It pins down that the cursor stays hidden and does not flicker back on. The order is unchanged: the pointer is inside, then inactive with the cursor hidden, then active again and outside.

Run gets a cap of 200 steps, the same as the keyboard test. After it returns, two assertions say which stage went missing: "the pointer never arrived" when `inside` is still -1, and "the pointer never left the window" when `outside` is not past `inside`. Without these, a capped Run that simply ran out of steps would count as a pass. The cap exists so the test ends. These assertions make that ending a failure.

There are some edge cases in the polling conditions. The arrival check requires `n > 1`, so a pointer that happens to rest at (330, 250) before the move is sent cannot count as the arrival. The previous mouse test leaves the pointer at (-20, -20) anyway. The leaving check requires `n > inside + 2`, so a `ShouldBeVisible` of false on the earlier steps cannot be taken as the pointer having left. On step `inside + 2` itself the mouse is still inactive. The move is sent with --sync on that step, so by the next step the engine should see both the reactivation and the new position. After arrival, `inside` is never reset. The position check runs only while `inside < 0`, so later steps fall through to the other branches. The comments that explained the old step numbers, such as "With the mouse inactive, the cursor is no longer drawn", still describe their checks and move along with them.

Here is a concrete run under the new lines. If the motion is seen at step 3, `inside` is 3. The position, stage, tile and bright-pixel checks run at step 4, and the inactive check and the move out run at step 5. If the pointer is seen outside at step 7, `outside` is 7 and the final checks run at step 8, so the test ends sooner than before. Under the old lines, a motion delivered at step 6 would fail `Assert.Equal(330, m.X)` at step 5. Under the new lines that same delivery just sets `inside` to 6, and the checks run at step 7.

The header comment has to match. The statement that inputs set in one step are checked in the next stays true for the faked gamepads only. For xdotool events the comment should say that the tests wait for them within a bounded number of steps, because the X server delivers them in its own time.

No names that other files use change. Each test's name, the `Xdo`, `Plug` and `Set` helpers, and the gamepad and rumble tests stay as they are. Every existing assertion is still made with the same expected value. What changes is only when the X-driven checks run, plus new assertions that fail loudly when a stage is skipped.

@@ -2,8 +2,10 @@
  * Input checks under a live X display. Keyboard and mouse events come from the xdotool program
  * aimed at the engine's window. Gamepads are faked by reflection: entries in the private joystick
  * list of OpenTK's GameWindow are swapped for devices whose axes and buttons the code sets
- * directly. Inputs set in one step are checked in the next. Pressed is true only on the step an
- * input goes down; Held stays true while it is down.
+ * directly. Gamepad inputs set in one step are checked in the next. Keyboard and mouse events
+ * arrive when the X server delivers them, so those tests wait for them within a bounded number of
+ * steps and fail if they never come. Pressed is true only on the step an input goes down; Held
+ * stays true while it is down.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -72,7 +74,8 @@
 		[Fact]
 		public void KeyboardHeldWhileDownPressedOnTheFirstStepOnly()
 		{
-			int down = -1;
+			// The step at which the release is checked; stays -1 if the run ends first.
+			int down = -1, released = -1;
 			try
 			{
 				Engine.Run(n =>
@@ -97,6 +100,7 @@
 					else if (down >= 0 && n == down + 10)
 					{
 						Assert.False(Keyboard.Held(Key.A, Key.B));
+						released = n;
 						return true;
 					}
 					// Runs 200 steps at most; the finally releases a and b even if Run throws, so
@@ -107,6 +111,8 @@
 			finally { Xdo("keyup a b"); }
 			// down stays -1 when A is never seen held.
 			Assert.True(down > 0, "the key never arrived");
+			// A key seen held too late in the 200 steps would otherwise skip the release check.
+			Assert.True(released > down, "the release was never checked");
 		}
 
 		[Fact]
@@ -287,46 +293,66 @@
 		public void MouseFollowsThePointerIntoStageAndTileCoordinatesCursorShownInside()
 		{
 			TileMap map = null;
+			// The steps at which the pointer is first seen at (330, 250) and first seen to have
+			// left the window; both stay -1 until then.
+			int inside = -1, outside = -1;
 			Engine.Run(n =>
 			{
 				Mouse m = Mouse.Default;
-				switch (n)
-				{
-					case 1:
-						// No texture is given, and IsVisible is false, so the map only maps
-						// positions to cells.
-						map = new TileMap(Stage.Default, null, new Coord(32, 32), new Coord(32, 32), 10, 6, 0);
-						map.IsVisible = false;
-						Xdo("mousemove --sync --window W 330 250");
-						break;
-					case 5:
-						Assert.Equal(330, m.X);
-						Assert.Equal(250, m.Y);
-						// The default stage has (0, 0) mid-window; the 10 by 6 map of 32-pixel tiles is centred on it.
-						Assert.Equal(10f, Stage.Default.Mouse.X, 3);
-						Assert.Equal(10f, Stage.Default.Mouse.Y, 3);
-						// The map spans stage -160..160 by -96..96, so column (10 + 160) / 32 =
-						// 5.3 rounds down to 5 and row (10 + 96) / 32 = 3.3 to 3.
-						Assert.Equal(new CoordInt(5, 3), map.TileMouseIsOver);
-						Assert.True(m.ShouldBeVisible);
-						Assert.True(Engine.Pixel(330, 250).R > 100);
-						m.IsActive = false;
-						break;
-					case 6:
-						// With the mouse inactive, the cursor is no longer drawn at (330, 250).
-						Assert.True(Engine.Pixel(330, 250).R < 50);
-						m.IsActive = true;
-						// "--" stops xdotool reading -20 as an option, and the pointer leaves the
-						// window.
-						Xdo("mousemove --sync --window W -- -20 -20");
-						break;
-					case 10:
-						Assert.False(m.ShouldBeVisible);
-						Assert.True(Engine.Pixel(m.X, m.Y).R < 50);
-						return true;
-				}
-				return false;
-			});
+				if (n == 1)
+				{
+					// No texture is given, and IsVisible is false, so the map only maps
+					// positions to cells.
+					map = new TileMap(Stage.Default, null, new Coord(32, 32), new Coord(32, 32), 10, 6, 0);
+					map.IsVisible = false;
+					Xdo("mousemove --sync --window W 330 250");
+				}
+				else if (n > 1 && inside < 0 && m.X == 330 && m.Y == 250)
+				{
+					// The X server delivers the move in its own time, so the later checks count
+					// their steps from the one on which it is seen.
+					inside = n;
+				}
+				else if (inside >= 0 && n == inside + 1)
+				{
+					// One step after arrival, so the cursor has been drawn at its new position.
+					Assert.Equal(330, m.X);
+					Assert.Equal(250, m.Y);
+					// The default stage has (0, 0) mid-window; the 10 by 6 map of 32-pixel tiles is centred on it.
+					Assert.Equal(10f, Stage.Default.Mouse.X, 3);
+					Assert.Equal(10f, Stage.Default.Mouse.Y, 3);
+					// The map spans stage -160..160 by -96..96, so column (10 + 160) / 32 =
+					// 5.3 rounds down to 5 and row (10 + 96) / 32 = 3.3 to 3.
+					Assert.Equal(new CoordInt(5, 3), map.TileMouseIsOver);
+					Assert.True(m.ShouldBeVisible);
+					Assert.True(Engine.Pixel(330, 250).R > 100);
+					m.IsActive = false;
+				}
+				else if (inside >= 0 && n == inside + 2)
+				{
+					// With the mouse inactive, the cursor is no longer drawn at (330, 250).
+					Assert.True(Engine.Pixel(330, 250).R < 50);
+					m.IsActive = true;
+					// "--" stops xdotool reading -20 as an option, and the pointer leaves the
+					// window.
+					Xdo("mousemove --sync --window W -- -20 -20");
+				}
+				else if (inside >= 0 && n > inside + 2 && outside < 0 && !m.ShouldBeVisible)
+				{
+					outside = n;
+				}
+				else if (outside >= 0 && n == outside + 1)
+				{
+					Assert.False(m.ShouldBeVisible);
+					Assert.True(Engine.Pixel(m.X, m.Y).R < 50);
+					return true;
+				}
+				// Runs 200 steps at most, so a pointer that never arrives or never leaves fails
+				// the test instead of running it forever.
+				return false;
+			}, 200);
+			Assert.True(inside > 0, "the pointer never arrived");
+			Assert.True(outside > inside, "the pointer never left the window");
 		}
 	}
 }
